The warranty check on an asset only answers yes or no, and only for the present moment. "Yes" covers a running warranty, an asset with no warranty dates and an id that matches nothing; "no" covers both a warranty that has ended and one that has not begun. Callers should be able to ask which of these five situations applies, either now or at a date they choose, for example the day a fault occurred. The date should be optional and default to the current local time. The existing yes/no check must keep its signature and answers.

The warranty check reads the two warranty dates of one asset and folds everything it learns into a bool. On the way there it tells several situations apart: no row matched, neither date is set, the start lies ahead, the end has passed, or the moment falls inside the period. All of that is known inside the method and then thrown away at the return statements. A screen that wants to say "expired" rather than "not started yet" has to read the dates again and repeat the comparison itself.

The true side is the more misleading one. An id that matches nothing returns true, and so does an asset with both dates empty, and so does an asset in the middle of a genuine warranty. As a gate that is a lenient and apparently deliberate choice, since the comment in the code states it outright. As information it is thin, because a caller cannot tell real cover from an absence of data.

The second limit is the clock. The method takes DateTime.Now itself, so the only question it can answer is about this instant. Warranty questions are often about another day: whether the asset was covered when it broke, or whether it will still be covered next month. The stored dates are enough to answer that, and nothing but the fixed clock stands in the way.

I want a status result with five values, one for each situation the code already distinguishes, and an optional moment to judge it at. The bool check then becomes a reading of that status: it is false for a warranty that has not started or has expired, and true for the other three. That keeps one query and one set of comparisons, so the two answers cannot drift apart when somebody later adjusts a bound.

I considered giving the bool method a date parameter and stopping there. It would solve the clock but not the lost reason, and the position of the new parameter is awkward: ahead of the cancellation token it breaks callers who pass the token third, and as an overload it makes a bare default in third place ambiguous. A separate method with its own name avoids both. Returning the raw dates is the other option, but it would push the open-bound rules out to every caller, which is the duplication I want to avoid.

Take an asset with no start date and an end of 31 December 2023, checked on 10 January 2024. Today the start side passes because it is null, the end comparison fails, and the result is false with no reason attached. Under the new code the start comparison against null is false and is skipped, the end is earlier than the moment, and the status is Expired; the bool is still false. Asked about 15 December 2023 instead, the same asset gives Active, which cannot be asked at all today.

Now take an id with no matching row. The projection is null and the present method returns true. The status for it is AssetNotFound, and the bool check still returns true because that value is not one of the two it rejects. An asset with both dates empty behaves alike: NotSpecified as a status, true as a bool.

The bounds need care because I am turning the comparisons around. At present a start equal to now counts as started and an end equal to now counts as still covered. Testing for a start strictly later than the moment and an end strictly earlier than it leaves both equal cases inside the period. Lifted comparisons on nullable values are false when a side is null, so a missing bound stays open without an explicit null test, and I want a comment there because that is easy to misread.

One oddity is a record whose start lies after its end. Today it is never valid once both are set, whatever the moment. With the new order it is reported as not started until the start date arrives and as expired afterwards, so the bool stays false throughout. I do not think such data deserves a value of its own; the yes/no result is preserved and the reason given is defensible for a contradictory record.

The moment is compared to the stored dates as it is, with no conversion, and the default stays local time, so a caller supplying a date should supply local time too. I keep reading the clock after the query, as now. The method documentation should say that the time is local, and the note at the head of the file needs to describe the status query as well as the check. Callers of the bool method probably need no attention, since its name, parameters and results are unchanged.

Tests should fix one asset per status value using an explicit moment, which also removes any dependence on the wall clock. Beyond that I would pin a moment exactly equal to the start and one exactly equal to the end, both Active, and each open side with only one date set. For the yes/no check, the cases worth holding are the unknown id and the asset without dates, both true, next to an expired and a future warranty, both false.

@@ -1,8 +1,8 @@
 /*
  * Asset lookups exposed as DbContext extension methods. The plain, custom-field and state-id reads
  * go through the shared SessionMemoryCache with prolonged expiration, keyed by the private helpers
- * at the bottom. The update read skips the cache. The warranty check queries only the two warranty
- * dates.
+ * at the bottom. The update read skips the cache. The warranty status query reads only the two
+ * warranty dates, and the yes/no warranty check is derived from that status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,27 @@
 
 namespace LordaLin.Imms.Data.Queries
 {
+    /// <summary>
+    /// Where an asset stands in relation to its warranty period at a given moment.
+    /// </summary>
+    public enum AssetWarrantyStatus
+    {
+        /// <summary>No asset row matches the id.</summary>
+        AssetNotFound,
+
+        /// <summary>The asset has neither a warranty start nor a warranty end.</summary>
+        NotSpecified,
+
+        /// <summary>The warranty start is later than the moment asked about.</summary>
+        NotStarted,
+
+        /// <summary>The moment lies within the warranty period, both bounds included.</summary>
+        Active,
+
+        /// <summary>The warranty end is earlier than the moment asked about.</summary>
+        Expired
+    }
+
     public static class AssetQueries
     {
         public static Task<Asset> GetAssetAsync(this DbContext dc, long id, CancellationToken ct = default)
@@ -67,21 +88,40 @@
                 });
         }
 
+        /// <summary>
+        /// Tells where the asset stands in its warranty period at <paramref name="asOf"/>, which is
+        /// compared as local time. Without a value the current local time is used.
+        /// </summary>
+        public static async Task<AssetWarrantyStatus> GetAssetWarrantyStatusAsync(this DbContext dc, long assetId, DateTime? asOf = null, CancellationToken ct = default)
+        {
+            var warranty = await dc.Set<Asset>().Where(it => it.Id == assetId).Select(it => new { it.Warranty.WarrantyStart, it.Warranty.WarrantyEnd }).FirstOrDefaultAsync(ct);
+            // A null projection means no asset row matched.
+            if (warranty == null)
+                return AssetWarrantyStatus.AssetNotFound;
+            else if ((warranty.WarrantyStart == null) && (warranty.WarrantyEnd == null))
+                return AssetWarrantyStatus.NotSpecified;
+
+            // Reached only when at least one bound is set; a missing bound leaves that side open.
+            var moment = asOf ?? DateTime.Now;
+            // Comparing a null bound gives false, so a missing bound never rules the warranty out:
+            // with start set to the day before and end null the result is Active.
+            if (warranty.WarrantyStart > moment)
+                return AssetWarrantyStatus.NotStarted;
+            if (warranty.WarrantyEnd < moment)
+                return AssetWarrantyStatus.Expired;
+
+            return AssetWarrantyStatus.Active;
+        }
+
+        /// <summary>
+        /// Yes/no form of the warranty status at the current local time. An unknown asset and an
+        /// asset without warranty dates both count as valid.
+        /// </summary>
         public static async Task<bool> IsAssetWarrantyValidAsync(this DbContext dc, long assetId, CancellationToken ct = default)
         {
-            var warranty = await dc.Set<Asset>().Where(it => it.Id == assetId).Select(it => new { it.Warranty.WarrantyStart, it.Warranty.WarrantyEnd }).FirstOrDefaultAsync(ct);
-            // A null projection means no asset row matched, and that counts as a valid warranty.
-            if (warranty == null)
-                return true;
-            else if ((warranty.WarrantyStart == null) && (warranty.WarrantyEnd == null))
-                return true;
-
-            // Reached only when at least one bound is set; a missing bound leaves that side open.
-            var now = DateTime.Now;
-            // A missing bound leaves that side open: with start set to yesterday and end null the
-            // result is true, and with start tomorrow it is false. The comparison uses local time.
-            return (warranty.WarrantyStart == null || warranty.WarrantyStart <= now)
-                && (warranty.WarrantyEnd == null || now <= warranty.WarrantyEnd);
+            var status = await dc.GetAssetWarrantyStatusAsync(assetId, ct: ct);
+            return status != AssetWarrantyStatus.NotStarted
+                && status != AssetWarrantyStatus.Expired;
         }
 
         /// <summary>
